The four storage calls in App42Helper (user fetch, user push, global fetch, global push) each carry their own copy of the same callback wiring. Each builds a response handler that passes the storage result to `succeeded` and the error to `failed`, and skips either one when it is null. That adds up to about a dozen lines per call that say nothing about the call itself, and a change to how results or errors reach callers would have to be made four times. I want that forwarding written once and shared by all four calls. Every caller should see exactly the same behaviour as today.

Today every storage method in the helper ends in the same shape. `FetchUserDoc` and `PushUserDoc` do it inside their login success callback, and `FetchGlobalDoc` and `PushGlobalDoc` do it directly. Each calls `FindDocumentById` or `UpdateDocumentByDocId` on a freshly built `StorageService` and passes a `new CloudResponse(...)` whose two lambdas are identical across all four sites. The first checks `succeeded != null` and hands it `response` unchanged. The second checks `failed != null` and hands it `error` unchanged. Only the service method and its arguments differ (collection, document id, and in the push cases the json string). The callback part is copied word for word, apart from indentation.

This is a problem because the part that carries the file's promise to callers is the least visible part. The header says every result or error goes straight to the caller's callbacks and that each callback may be null. That rule is spread over four near-identical blocks. Someone reading `PushGlobalDoc` has to scan the whole lambda pair to confirm it matches the other three. Someone changing the rule, for example to wrap errors or to marshal onto the main thread, has to find and edit all four and keep them in step.

I plan to add one private static method that takes the two caller callbacks and returns the `CloudResponse` that forwards to them, with the same null checks. Each storage call then passes that method's result where it now writes the inline `new CloudResponse(...)`. The call sites shrink to one line each, so what differs between them (`"userData"` versus `"globalData"`, read versus update) becomes the only thing on the line.

A factory that returns a `CloudResponse` is the smallest step that fits how the file already uses that type. It is already built from two delegates, so the helper only moves the two lambdas into one body and constructs the object the same way. I considered passing `succeeded` and `failed` to the `CloudResponse` constructor directly. But the callbacks are documented as nullable, and `CloudResponse` probably invokes whatever it is given without a check, so the null guards have to stay in the forwarding lambdas. I also considered a larger wrapper that folds the `LoginUser` call and the document-id default into one routine shared by the two user methods. Those two methods resolve `docID` inside the login callback so a first call can use the id login has just set. The global methods skip login entirely. Merging those shapes would tangle unrelated logic, so I am leaving the login flow alone.

The duplicated success handling inside `LoginUser`, once for `GetUser` and once for `CreateUser`, is a similar copy. But it is about session state, not about forwarding storage results, so I am keeping it out of this change to stay on one purpose.

Behaviour should not move. The delegates are captured when the helper is called, which happens at the same moment the inline `CloudResponse` is built today, right before the storage call. None of the four methods reassigns `succeeded` or `failed`, so capturing them through the helper's parameters is equivalent to capturing the enclosing method's parameters. The object passed to `succeeded` is still the raw storage response, so the comment in `FetchUserDoc` saying the response is passed on as is stays true. The file header's description of callbacks also stays accurate. The login-failure path in the two user methods, with its `Debug.LogWarning("Login failed...")` and forwarding of `loginfailed`, is not touched.

Two examples. Take `FetchGlobalDoc(null, cb, null)` where the storage call fails. Today `docID` becomes `CHANNELSDOCID`, the error lambda sees `failed == null` and does nothing, and `cb` is never called. Afterwards the forwarding helper's error lambda performs the same null check and does nothing, with the same id requested. Now take `PushUserDoc(null, exported, s, f)` after a successful login where the update succeeds. Today `docID` falls back to `USERFAVSDOCID` and `s` receives the update response object. Afterwards the same fallback happens and `s` receives that same object through the shared lambda. `f` is not called in either version.

Nothing outside the class changes. The helper is private and the four public signatures stay as they are. The channels and favourites persistence code keeps calling `FetchGlobalDoc`/`PushGlobalDoc` and `FetchUserDoc`/`PushUserDoc` with a null id, and the tests that read `USERFAVSDOCID` and `CHANNELSDOCID` to locate server files see the same values. No new import is needed, since `Action<object>` already comes from `System` and `CloudResponse` is already in use.

For tests, the existing start, favourites and legacy suites probably already exercise all four paths against the file-backed server. It would still be worth pinning down three things. Each of the four methods tolerates both callbacks being null on success and on failure. A storage failure reaches `failed` with the original error object rather than anything wrapped. A success reaches `succeeded` with the storage response itself. Those are the guarantees now concentrated in one place, so a regression there would affect all four calls at once.

I am placing the helper just before `FetchUserDoc`, between login and the storage methods that use it, with a short summary comment in the file's existing style. The call sites keep their surrounding comments and indentation.

@@ -118,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the storage callback shared by every document call: the raw response goes to
+    /// succeeded and the raw error to failed, skipping whichever of the two is null.
+    /// </summary>
+    private static CloudResponse ForwardTo(Action<object> succeeded, Action<object> failed)
+    {
+        return new CloudResponse(response =>
+        {
+            if (succeeded != null)
+            {
+                succeeded(response);
+            }
+        },
+        error => {
+            if (failed != null)
+            {
+                failed(error);
+            }
+        }
+        );
+    }
+
     public static void FetchUserDoc(string docID, Action<object> succeeded, Action<object> failed)
     {
         // Login runs on every call, but with an existing session it calls back at once, so the
@@ -133,20 +155,7 @@
                     docID = USERFAVSDOCID;
                 }
                 // The storage response object is passed on to succeeded as is.
-                st.FindDocumentById(DBNAME, "userData", docID, new CloudResponse(response =>
-                {
-                    if (succeeded != null)
-                    {
-                        succeeded(response);
-                    }
-                },
-                    error => {
-                        if (failed != null)
-                        {
-                            failed(error);
-                        }
-                    }
-                ));
+                st.FindDocumentById(DBNAME, "userData", docID, ForwardTo(succeeded, failed));
             },
             loginfailed => 
             {
@@ -173,20 +182,7 @@
                 {
                     docID = USERFAVSDOCID;
                 }
-                st.UpdateDocumentByDocId(DBNAME, "userData", docID, json, new CloudResponse(response =>
-                {
-                    if (succeeded != null)
-                    {
-                        succeeded(response);
-                    }
-                },
-                    error => {
-                        if (failed != null)
-                        {
-                            failed(error);
-                        }
-                    }
-                ));
+                st.UpdateDocumentByDocId(DBNAME, "userData", docID, json, ForwardTo(succeeded, failed));
             },
             loginfailed => 
             {
@@ -210,20 +206,7 @@
         {
             docID = CHANNELSDOCID;
         }
-        st.FindDocumentById(DBNAME, "globalData", docID, new CloudResponse(response =>
-        {
-            if (succeeded != null)
-            {
-                succeeded(response);
-            }
-        },
-        error => {
-            if (failed != null)
-            {
-                failed(error);
-            }
-        }
-        ));
+        st.FindDocumentById(DBNAME, "globalData", docID, ForwardTo(succeeded, failed));
     }
 
     /// <summary>
@@ -238,19 +221,6 @@
         {
             docID = CHANNELSDOCID;
         }
-        st.UpdateDocumentByDocId(DBNAME, "globalData", docID, json, new CloudResponse(response =>
-        {
-            if (succeeded != null)
-            {
-                succeeded(response);
-            }
-        },
-        error => {
-            if (failed != null)
-            {
-                failed(error);
-            }
-        }
-        ));
+        st.UpdateDocumentByDocId(DBNAME, "globalData", docID, json, ForwardTo(succeeded, failed));
     }
 }
